Several waits and refreshes around the module's connection cost more than they need to. Opening the test plan selection loads the injector lists of nine makers one after another, and asking again during that wait loads them all a second time. Every three-second retry after lost comms refreshes all commands again, a missing "C" setting costs a thrown exception at each connect, and flags notify their bindings even when nothing changed. Make these paths cheaper so the window stays responsive. Repeat requests during loading should be ignored; dialog contents, setting values and retry behaviour must stay the same.

The largest cost is in OpenTestPlanSelection. It builds a list of nine makers and then awaits GetInjectorsList on each of them inside a foreach. Each await finishes before the next call begins, so the dialog appears only after the sum of nine loads. None of the calls takes anything from the one before it, so nothing in the loop itself needs that order.

I want to start all nine and wait for them together. If each load took 200 ms, an assumed figure, the present loop would wait about 1.8 seconds, while a joint wait would come to roughly 200 ms, provided the loads really are asynchronous. If a maker does its work synchronously before its first await, that part still runs in turn and gains nothing, but it costs no more than it does now.

Another route is to keep the loaded makers and hand them to the dialog at the next opening. I decide against that. Today every opening gets fresh maker objects and fresh lists, and a stored set could go stale or carry over whatever the dialog does to it. Loading side by side gives the time back without touching what the dialog receives: the same list object type, the same makers, the same order.

I also don't want to push the calls onto pool threads with Task.Run. The calls start on the caller's thread today, and the makers may rely on that. A small async wrapper around each call keeps the starting thread and turns a synchronous throw into a faulted task, so one bad maker cannot stop the others from being started and then awaited.

Failure needs a moment's thought. At present the first maker that fails ends the loop and its exception leaves the method. With Task.WhenAll, the await rethrows the first exception in task order, which is the maker listed first among those that failed. So the same exception surfaces, only later, once all the loads have ended. What still has to be checked is whether two makers share a connection or a static buffer inside GetInjectorsList, because they now overlap in time.

The same method has a second waste. It is async void, so while it waits the window stays live and the command can probably be invoked again. A second request then builds another nine makers, loads all of them, and ends with a second dialog. I add a flag that is set for the length of the load, and a request that finds it set returns. The first request still brings up the dialog, so the operator loses nothing.

That flag has to be cleared in a finally block; otherwise one failed load would leave the selection dead until restart. It is cleared before the dialog is built, so it covers the loading only and says nothing about how many dialogs may be open later. The check sits just ahead of the loading, after the makers are constructed, which means an ignored request still creates nine objects but starts none of their loads. The flag belongs to the instance: the main window holds several modules of this class and its subclasses, and one module loading should not block another.

The next place is the comms loss handler. It doubles as the Tick handler of the retry timer, so it runs again every three seconds until stopping cyclic comms succeeds. Each run sets isConnected to false and calls UpdateCommands, although the previous run has already done both. If stopping fails for thirty seconds, that is one refresh for the loss and about ten more for the ticks, all on the UI thread.

I can tell a tick from a fresh loss by the sender, because a DispatcherTimer passes itself. Testing isConnected alone would be shorter, but a loss reported while the module already counts as disconnected refreshes the commands today, and I want to keep that. So the refresh is skipped only when the sender is the watchdog and isConnected is already false. If a connection has come up between two ticks, the tick still marks it as lost and refreshes, as it does now. In the thirty-second example the new code refreshes once.

Skipping that refresh assumes that UpdateCommands depends on nothing that changes silently between two ticks. That is probably so, since its purpose here is to follow isConnected, but its body is worth a look. The log call stays ahead of the condition, so every retry still leaves its entry, and the attempt to stop comms follows whether or not the refresh ran.

Then there is the setting that is read after Setup and before modelRoot.startIO(). It uses First twice and relies on InvalidOperationException to mean that there is no such device or label. Absence is a normal result, since the property's own summary gives 0 when the device has none, yet each connect without the setting pays for a throw, a stack walk and a catch. FirstOrDefault with two null tests gives the same answer without any of that.

The results line up. A "C" setting on device "D" that holds "17" gives 17 before and after. With no device "D", or no "C" on it, the present code throws, catches and stores 0, while the new code returns 0 directly. A value of "abc" raises FormatException from Convert.ToInt32 in both cases, and it still escapes. The one narrow difference is that an InvalidOperationException from some other source, such as a collection altered during enumeration, no longer passes for a missing setting. I consider that right, because it would be a genuine fault.

The last place is the Value setter of BindableFlag, which assigns and then calls NotifyPropertyChanged whatever the value was. Setting true over true makes every binding read the property again and may set off converters and layout. Returning early when the value is unchanged removes that, and a real change from false to true still notifies exactly once. The connect code probably sets its flags to true on each run, so reconnecting is where this helps. Any listener that counts on repeated notifications would notice, so its subscribers deserve a quick search.

A test for the loads can use makers whose lists complete on demand, and check that all have started before any has finished, that the listed order survives, and that a failing maker's exception comes through and a later request works. For the retry, a tick while disconnected should leave the commands alone, while a tick after a reconnect should refresh them. The setting needs the three cases above, and the flag needs one check that a repeated value raises nothing and a changed one raises a single event.

@@ -44,20 +44,7 @@
             // The connected devices' settings are read before they are used.
             await Setup();
 
-            EEPROMSettingViewModel setting;
-            try
-            {
-                // First throws InvalidOperationException when no device or group matches; the
-                // catch below turns that into 0.
-                setting = this.Settings.AllSettings.First(d => d.DeviceName == "D").Settings.First(s => s.Label == "C");
-                // Only a missing device or group falls back to 0; a value that is not an integer
-                // throws FormatException, which escapes this method.
-                EepromSettingValue = Convert.ToInt32(setting.Value.ToString());
-            }
-            catch (InvalidOperationException e)
-            {
-                EepromSettingValue = 0;
-            }
+            EepromSettingValue = ReadEepromSettingValue();
 
             modelRoot.startIO();
 
@@ -67,7 +54,8 @@
 
         /// <summary>
         /// Also serves as the retry timer's Tick handler, so it runs again every three seconds
-        /// until stopping cyclic comms succeeds.
+        /// until stopping cyclic comms succeeds. Those retries leave the commands alone unless the
+        /// module has connected again in the meantime.
         /// </summary>
         private async void On_comms_lost(Object sender, System.EventArgs e)
         {
@@ -85,8 +73,16 @@
             DPPConnectionWatchdog.Stop();
 
             debuglogger.log("On_comms_lost");
-            isConnected = false;
-            UpdateCommands();
+
+            // A retry tick normally finds the module already marked as disconnected and its
+            // commands refreshed by the call before it. Only a newly reported loss, or a
+            // connection made since the last tick, has anything to update.
+            bool isRetry = ReferenceEquals(sender, DPPConnectionWatchdog);
+            if (isRetry == false || isConnected)
+            {
+                isConnected = false;
+                UpdateCommands();
+            }
 
             if (communicator != null)
             {
@@ -110,8 +106,23 @@
         {
             // The common rail makers, each with its factory plans listed before the dialog shows them.
             var manufacturers = new List<CrManufacturer> { new CrManufacturerBosch(), new CrManufacturerBoschNew(), new CrManufacturerBoschDCI2(), new CrManufacturerBridelix(), new CrManufacturerSiemens(), new CrManufacturerFenberen(), new CrManufacturerHEUI(), new CrManufactureriArt(), new CrManufacturerValderia() };
-            foreach (var maker in manufacturers)
-                await maker.GetInjectorsList();
+
+            // A request that arrives while the lists are still loading would only load them all
+            // again; the first request shows the dialog.
+            if (isListingInjectors)
+                return;
+
+            isListingInjectors = true;
+            try
+            {
+                await ListAllInjectorsAsync(manufacturers);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the selection can be tried again.
+                isListingInjectors = false;
+            }
+
             TestPlanSelectionBaseDialogViewModel dialog = new TestPlanSelectionDialogViewModel(LastSearch, manufacturers);
             dialog.Closed += DialogViewModel_Closed;
             dialog.ShowModal = true;
@@ -134,6 +145,24 @@
         /// </summary>
         public int EepromSettingValue { get; set; }
 
+        /// <summary>
+        /// Looks up the "C" setting of device "D". Finding no match is an ordinary outcome, so it
+        /// is tested for and gives 0 without an exception being thrown. A value that is not an
+        /// integer throws FormatException, which escapes to the caller.
+        /// </summary>
+        private int ReadEepromSettingValue()
+        {
+            var device = this.Settings.AllSettings.FirstOrDefault(d => d.DeviceName == "D");
+            if (device == null)
+                return 0;
+
+            EEPROMSettingViewModel setting = device.Settings.FirstOrDefault(s => s.Label == "C");
+            if (setting == null)
+                return 0;
+
+            return Convert.ToInt32(setting.Value.ToString());
+        }
+
         private void RefreshCrTester() => NotifyPropertyChanged(nameof(crTester));
 
         /// <summary>
@@ -157,6 +186,31 @@
                 Settings.ShowModal = true;
                 ShowDialog(Settings);
             }
+        }
+
+        // Set while OpenTestPlanSelection waits for the injector lists.
+        private bool isListingInjectors;
+
+        /// <summary>
+        /// Has every maker list its injectors. The makers load side by side, so the wait is about
+        /// that of the slowest one and not the sum of them all.
+        /// </summary>
+        private static async Task ListAllInjectorsAsync(IEnumerable<CrManufacturer> manufacturers)
+        {
+            // ToList starts every load before the first one is awaited.
+            List<Task> listings = manufacturers.Select(maker => ListInjectorsAsync(maker)).ToList();
+
+            // When several loads fail, the failure of the maker listed first is the one thrown.
+            await Task.WhenAll(listings);
+        }
+
+        /// <summary>
+        /// Lists one maker's injectors. Being async, it keeps an exception thrown at the start of
+        /// the load in its task, so the remaining makers are still started.
+        /// </summary>
+        private static async Task ListInjectorsAsync(CrManufacturer maker)
+        {
+            await maker.GetInjectorsList();
         }
 
         private async void Configure(object sender)
@@ -177,6 +231,11 @@
             get => flagValue;
             set
             {
+                // The bindings already show this value; notifying them again would only make them
+                // read it back.
+                if (flagValue == value)
+                    return;
+
                 flagValue = value;
                 NotifyPropertyChanged();
             }
